Deleting several offline documents at once is fragile. An error on one document ends the whole run with a warning that does not say which document failed, and every skipped document raises its own message box mid-run. A document missing from the offline data also loses its file before we report that. We want a failure to affect only its own document, all problems reported together by name at the end, and no file removed for a document the offline data does not contain. If checking the selection itself fails, nothing should be deleted.

The current loop does everything for one selected node before it looks at the next: it checks the file, deletes it, updates the offline data, writes that data out and takes the node off the tree. The only exception handling is the catch around the whole loop. Its own comment admits the consequence: documents handled before the exception stay deleted and the rest are not processed. The warning says "the document" without naming one, so after a multiple selection the user has to work out from the tree what happened.

The second weakness is the order of steps. File.Delete runs first, and only afterwards does ContainsDocument decide whether the offline data knows the document at all. When it does not, the user is told that the document is not part of the Documents, the loop continues and the node stays, but the file is already gone. The comment above the filename line says the document may not exist anywhere else, so this is the worst step to take too early.

The third is the reporting. A missing file, an open file and an unknown document each call MessageBox.Show inside the loop, so the run halts until each box is answered. The wait cursor also goes back to the default after the first successful deletion, although more documents may follow.

I want to split the work into two passes. The first keeps the existing loop over SelectedNodes and only checks; each node that passes goes into a list named deletable, and each document that fails a check adds its text to a list named problems. The second pass walks deletable and does the actual deletion, with a try and catch around each document. After that, one message box shows whatever has been collected, and no box appears if there is nothing to say.

The obvious alternative is to wrap the present loop body in an inner try and leave the rest alone. That would cure the early stop, but removal from the tree would still happen while SelectedNodes is being enumerated. Removing a node probably alters the selection; whether the tree's collection tolerates that still has to be checked, and with two passes the question no longer arises, because the second pass enumerates a list that belongs to this method.

Two passes also give the outer catch a clearer meaning. A selected node that is not a DocumentOfflineTreeListNode still fails the cast in the foreach, and an error while building a path or testing a file still lands there. All of that now happens before the first deletion, so the existing warning appears with everything untouched. Today the same mixed selection deletes whichever documents come before the odd node. In that case I show only the warning and drop any notes gathered so far, since the user has to repeat the command anyway.

Take three selected documents, A, B and C, that pass every check, where File.Delete throws for B. Under the present lines A is deleted, the exception leaves the loop, C is never reached, and the user sees the unnamed "Failed to Delete the document" warning. Under the new lines A and C are both deleted, B stays in the tree, and the single box at the end carries one entry that names B, with the warning icon.

Now take one document D whose work-area file exists and is closed but which the offline data does not contain. Today its file is deleted, the box says it is not part of the Documents, and the node remains; a second attempt then reports that the document could not be found. With the membership test moved ahead of any deletion, the same text appears but the file is still there. I keep that test after the missing-file and open-file checks, so a document with two problems still gets the same explanation it gets now.

I keep writing the offline data once per document instead of once at the end. One write would be cheaper, but a failure there would leave several files deleted with the stored data still listing them. Writing after each deletion limits such a mismatch to one document. That small window exists today too: if WriteOfflineData throws after File.Delete, the file is gone while the stored data probably still lists it, and a retry reports it as out of sync. Closing that window would need some way to restore the file, which is a larger matter than this one.

The icon follows the worst outcome. Skipped documents have always used the information icon and exceptions the warning icon, so a flag set in the inner catch chooses between them. The texts for skipped documents keep their wording, and the entry for a failed one is the existing warning with the document name put in. The entries are separated by a blank line. A very large selection with many problems could make a tall box, which I accept, since the present behaviour is one box for each skipped document.

For the lists I use ArrayList, which needs only System.Collections and makes no assumption about how recent the language version is; the foreach casts its elements just as it already does for SelectedNodes. The program builds this command with the tree list view for a context menu next to the open command, and neither the constructor nor the signature of Execute has to change for that. The header comment and the comments about the cast, the missing file and the outer catch all describe the old flow, so they have to be brought into line.

Tests should pin down four things: a failure on the middle one of three documents leaves the other two deleted and names only the middle one; a document unknown to the offline data keeps its file; a selection containing another node type deletes nothing; and a run without problems shows no box after the confirmation. As the method talks to MessageBox directly, these are probably manual checks unless the dialogs can be intercepted. It is also worth watching that the wait cursor now lasts through the whole run and is reset before the report appears.

@@ -1,12 +1,15 @@
 /*
- * Deletes the selected offline documents. After one confirmation it checks each selected node in
- * turn: it must be an offline document, its work-area file must exist, and the file must not be
- * open. If the checks pass, it deletes the file, removes the document from the offline case data,
- * writes that data out and removes the node from the tree. Any exception stops the loop and shows
- * a single warning.
+ * Deletes the selected offline documents. After one confirmation it first checks every selected
+ * node: it must be an offline document, its work-area file must exist, the file must not be open
+ * and the offline case data must contain the document. Only then does it go through the documents
+ * that passed: it deletes the file, removes the document from the offline case data, writes that
+ * data out and removes the node from the tree. A failure affects only its own document, and all
+ * problems are shown together at the end. An exception during the checks shows a single warning
+ * and nothing is deleted.
  */
 using System;
 
+using System.Collections;
 using System.Windows.Forms;
 
 using CMS.Ui.Forms.OldListView;
@@ -59,8 +62,15 @@
 				ICaseInfoDescriptor caseInfo = new CaseInfoDescriptor(string.Empty, this.Case.ID, this.Case.ClientId, this.Case.Name, this.Case.Reference,false);
 				
 				Cursor.Current = Cursors.WaitCursor;
+				// One entry for each document that is skipped or fails, shown together at the end.
+				ArrayList problems = new ArrayList();
+				bool failed = false;
+				// The nodes that passed every check. They are deleted in a second pass, so the
+				// selection is not changed while it is being enumerated.
+				ArrayList deletable = new ArrayList();
+
 				// Each selected node is cast to DocumentOfflineTreeListNode; a node of another
-				// type throws, and the outer catch handles it.
+				// type throws, and the outer catch handles it before anything is deleted.
 				foreach(DocumentOfflineTreeListNode item in _innerTreeListView.SelectedNodes)
 				{
 					if (item.Document.ID != DocumentHelper.OFFLINE_DOCUMENT_ID)
@@ -68,13 +78,11 @@
 						continue;
 					// This must be the file location not the version location as the document may not exist anywhere else.
 					string filename = DocPathFormatter.MakeWorkareaLocation(item.Document);
-					// A missing file only produces a message, and the loop moves on to the next
+					// A missing file only adds to the final report, and the loop moves on to the next
 					// selection with the offline data and the tree left unchanged.
 					if (! CMS.Business.Doc.FileSystemLayer.FileExists(filename))
 					{
-
-						MessageBox.Show("Could not find the document " + filename + ". The current offline " + CMS.Business.Domain.DomainManager.Instance.CaseSingular + " definition is out of sync.",
-							CMS.Business.Domain.DomainManager.Instance.Domain + " - Delete Document", MessageBoxButtons.OK, MessageBoxIcon.Information);
+						problems.Add("Could not find the document " + filename + ". The current offline " + CMS.Business.Domain.DomainManager.Instance.CaseSingular + " definition is out of sync.");
 						continue;
 					}
 
@@ -82,41 +90,57 @@
 					// block the others.
 					if ( CMS.Business.Doc.FileSystemLayer.IsFileOpen( filename ) )
 					{
-						MessageBox.Show( "The document '" + Path.GetFileName(filename) + "' is currently open, please close the document before attempting to continue with the Delete.", CMS.Business.Domain.DomainManager.Instance.Domain + " - Delete Document",
-							MessageBoxButtons.OK, MessageBoxIcon.Information );
+						problems.Add( "The document '" + Path.GetFileName(filename) + "' is currently open, please close the document before attempting to continue with the Delete." );
 						continue;
 					}
 
-					File.Delete(filename);
-					
-					// The offline data is read from the Offline property, changed, written by
-					// OfflineCaseWriter and then assigned back, so the stored copy and the
-					// in-memory copy match.
-					OfflineData offlineData = this.Offline;
-
-					// We want to remove any references to this if they exist in the offline data
-					if (! offlineData.ContainsDocument(this.Case, item.Document))
+					// This is checked before the file is touched, as the work-area file may be the
+					// only copy of the document.
+					if (! this.Offline.ContainsDocument(this.Case, item.Document))
 					{
-						MessageBox.Show("The document " + item.Document.Name + " is not part of the Documents for this " + CMS.Business.Domain.DomainManager.Instance.CaseSingular + ".", 
-							CMS.Business.Domain.DomainManager.Instance.Domain + " - Delete Document", MessageBoxButtons.OK, MessageBoxIcon.Information);
+						problems.Add("The document " + item.Document.Name + " is not part of the Documents for this " + CMS.Business.Domain.DomainManager.Instance.CaseSingular + ".");
 						continue;
 					}
-					offlineData.RemoveDocument(this.Case, item.Document);
-					// Write the new offline data
-					OfflineCaseWriter.Instance.WriteOfflineData(offlineData);
-					// assign the new value
-					this.Offline = offlineData;
-				
 
-					// Finally we must remove the control from the tree list as well.
-					item.ParentNode().Nodes.Remove(item);
-					Cursor.Current = Cursors.Default;
+					deletable.Add(item);
+				}
+
+				foreach(DocumentOfflineTreeListNode item in deletable)
+				{
+					try
+					{
+						File.Delete(DocPathFormatter.MakeWorkareaLocation(item.Document));
+
+						// The offline data is read from the Offline property, changed, written by
+						// OfflineCaseWriter and then assigned back, so the stored copy and the
+						// in-memory copy match.
+						OfflineData offlineData = this.Offline;
+						offlineData.RemoveDocument(this.Case, item.Document);
+						OfflineCaseWriter.Instance.WriteOfflineData(offlineData);
+						this.Offline = offlineData;
+
+						// Finally we must remove the control from the tree list as well.
+						item.ParentNode().Nodes.Remove(item);
+					}
+					catch (Exception )
+					{
+						// Only this document is affected, the remaining ones are still processed.
+						failed = true;
+						problems.Add("Failed to Delete the document " + item.Document.Name + ", make sure that the document is not already open and try again. If the problem persists contact Technical Support.");
+					}
+				}
+
+				Cursor.Current = Cursors.Default;
+				if (problems.Count > 0)
+				{
+					MessageBox.Show(string.Join(Environment.NewLine + Environment.NewLine, (string[])problems.ToArray(typeof(string))),
+						CMS.Business.Domain.DomainManager.Instance.Domain + " - Delete Document", MessageBoxButtons.OK, failed ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
 				}
 			}
 			catch (Exception )
 			{
-				// This catch encloses the whole loop, so documents handled before the exception
-				// stay deleted and the remaining ones are not processed.
+				// Failures of single documents are recorded above. What arrives here comes from
+				// the steps before the first deletion, so nothing has been deleted.
 				Cursor.Current = Cursors.Default;
 				MessageBox.Show("Failed to Delete the document, make sure that the document is not already open and try again. If the problem persists contact Technical Support.", 
 					CMS.Business.Domain.DomainManager.Instance.Domain + " - Delete Document", MessageBoxButtons.OK, MessageBoxIcon.Warning);
